Auto scaling assumes every arm and leg segment has been seen at least once. If one side of the body has stayed hidden, that limb is still resized from an average with no samples, which collapses it on the character, and a later call may not recover it. Unseen segments should get a believable length from the rest of the body, and a character should keep its size until anything has been measured. It should also be possible to even out left and right limb lengths, with today's independent sides remaining the default.

The private ApplyScale takes one SmoothRunningAverage and divides its Value by the current distance between two joints. The quotient then multiplies the parent joint's localScale. Nothing in that path asks whether the average has ever received a sample, so it only works when every limb segment has been visible at some point before scaling is applied.

That assumption is weak for a tracked person. Someone standing side-on, or behind a table, can leave an arm or both lower legs undetected for a long time. An average that has never been updated probably reports 0, since that is the natural starting value of a float, and I treat it as 0 in what follows. A target of 0 is then taken literally as the length of the limb.

Take a right upper arm averaging 0.30, a left upper arm that has never been sampled, and a character whose left upper arm currently measures 0.25. Today the left ratio is 0 / 0.25, which is 0, so the left shoulder's localScale becomes zero and the arm vanishes into the shoulder. The right arm is sized correctly, so the result is a lopsided character.

It gets worse on the next call. With the shoulder at zero scale, the elbow sits on the shoulder and the measured distance is 0. The ratio is then 0 / 0, which is NaN in float arithmetic. Even if the arm has been seen by then, 0.30 / 0 is infinity, and zero times infinity is NaN again. Because the ratio multiplies the existing local scale instead of replacing it, the joint has no way back from that state.

The hips have a milder form of the same problem. The internal entry point reads _height.Value and divides by characterHeight without checking that any height has been observed. Before the first measured segment this gives a factor of 0 and shrinks the whole character. AR51Character calls this through ApplyAutoScale, which forwards straight to ApplyScale with no condition of its own, so the solver is the right place to decide what happens when there is nothing to go on.

The smallest remedy would be to skip any limb whose average is empty. That avoids the collapse, but it leaves the limb at whatever the rig and the hip scale produce, next to an opposite limb sized to the person. The solver knows more than that. People are close to symmetric, so the same segment on the other side is the best substitute. Failing that, the class already relates segments to height through BodySegmentRatios, and the relation can be run in the other direction.

So I want one method, EstimateLimbLength, that picks the target in a fixed order: the segment's own average, then the opposite side's average, then the smoothed height times the segment's ratio. I use _height.Value for the last step and not a fresh estimate from TryEstimateHeight, because the hips are scaled by that same smoothed value. A filled-in limb then agrees with the body it is attached to. For a height of 1.8 and a ratio of 0.146 the target is about 0.263.

In the earlier example the left arm now targets 0.30, the ratio is 1.2, and the upper arm measures 0.30 afterwards. A second call with nothing changed gives 0.30 / 0.30, so it leaves the joint alone. When the left arm is finally seen, its own average takes over on the next call and the ratio corrects from the current length. No separate state is needed to remember that the limb was filled in, and the averages themselves are never written with borrowed values.

I could instead feed the opposite length into the empty average during Solve. I reject that because it would make a borrowed number look like a measurement: it would count as a sample in the smoothing and flow back into the height estimate. Resolving the target only at the moment of scaling keeps measured data clean.

Once both sides are available to one method, evening them out is a small step. Two noisy averages for the same segment give slightly different arms, and some users will prefer a balanced character. LimbSymmetry blends each side toward the mean of the pair. With averages of 0.24 and 0.28 the present lines produce exactly those lengths, and a setting of 0 does too. At 0.5 the sides become 0.25 and 0.27, and at 1 both become 0.26. Mathf.Lerp clamps its last argument, so a setting outside 0 to 1 behaves like the nearest end.

I choose a float over a bool because a real difference between the sides can be worth keeping in part, and the float costs no extra code. The default has to be 0 so that a person with both sides measured gets the same limb lengths as now. It is a public field like MaxSamples beside it. AR51Character holds its solver in a private field, so exposing the setting in the editor would be a separate step there.

For the hips, ApplyScale returns early while _height is empty. This sits after the null check, so a missing skeleton info is still reported first. I do not log in the new case, since having seen nobody yet is an ordinary starting condition and the call may be repeated often. The early return also guarantees that the height fallback has a value whenever a limb is resized, so EstimateLimbLength can return a plain float with no failure case to handle.

Each of the eight limb calls now has to name its opposite average and its ratio. The main risk is a wrong pairing, such as a forearm handed the upper arm's ratio, which would compile and only show when a limb is hidden. I keep the calls explicit and in their current order, because each upper segment must still be resized before its lower one is measured. The description at the top also has to say where targets come from, since they are no longer always the averaged length.

A test should pin down four cases: nothing sampled leaves every joint's local scale untouched; one side sampled gives both sides that length; only the shoulder width sampled gives each limb the smoothed height times its own ratio; and both sides sampled at the default setting gives each side its own average. Calling ApplyScale twice in the one-sided case is worth including, because that is where NaN appears today. A last case with LimbSymmetry at 1 should check that paired segments come out equal, within float tolerance.

@@ -5,7 +5,11 @@
  * guess through a fixed segment-to-height ratio, and feeds the mean of those guesses into a
  * smoothed height. ApplyScale reads these averages later. It scales the hips by observed height
  * over character height, then scales each arm and leg joint so its distance to the next joint
- * matches the averaged length. All the averages share SmoothingFactor and MaxSamples.
+ * matches that segment's target length. The target is the segment's own average when it has one,
+ * otherwise the average of the same segment on the other side of the body, otherwise the smoothed
+ * height multiplied by the segment's ratio. LimbSymmetry can draw the left and right targets
+ * together when both sides have been seen. Until a height has been observed, ApplyScale leaves the
+ * character as it is. All the averages share SmoothingFactor and MaxSamples.
  */
 using UnityEngine;
 
@@ -64,6 +68,14 @@
         /// toward 1, and from then on each average's Value no longer moves.
         /// </summary>
         public int MaxSamples = 30 * 40;
+        /// <summary>
+        /// How far ApplyScale draws the left and right lengths of a limb segment together. At 0 each
+        /// side keeps its own average, at 1 both sides take the mean of the two, and values in
+        /// between blend linearly. Values outside 0 to 1 are clamped.
+        /// This only matters once both sides have been sampled. A side that has never been sampled
+        /// takes the other side's length whatever the setting.
+        /// </summary>
+        public float LimbSymmetry = 0f;
         #endregion
 
         #region Solve
@@ -147,6 +159,47 @@
         }
         #endregion
 
+        #region Limb Lengths
+        /// <summary>
+        /// Moves a segment's average toward the mean of both sides by LimbSymmetry. Both averages
+        /// must have been sampled, otherwise an empty one would drag the length down.
+        /// </summary>
+        private float BlendSides(SmoothRunningAverage ownAverage, SmoothRunningAverage oppositeAverage)
+        {
+            // Averages of 0.24 and 0.28 have a mean of 0.26. With LimbSymmetry at 0.5 the two sides
+            // become 0.25 and 0.27, and at 1 both become 0.26.
+            float mean = (ownAverage.Value + oppositeAverage.Value) * 0.5f;
+            return Mathf.Lerp(ownAverage.Value, mean, LimbSymmetry);
+        }
+
+        /// <summary>
+        /// Picks the length a limb segment should be resized to, using the best source available.
+        /// The averages are only read here, so a borrowed length never counts as a sample and never
+        /// reaches the height estimate. The last fallback needs an observed height, which
+        /// ApplyScale checks before it resizes any limb.
+        /// </summary>
+        private float EstimateLimbLength(SmoothRunningAverage ownAverage, SmoothRunningAverage oppositeAverage, float heightRatio)
+        {
+            if(!ownAverage.IsEmpty)
+            {
+                return oppositeAverage.IsEmpty
+                    ? ownAverage.Value
+                    : BlendSides(ownAverage, oppositeAverage);
+            }
+
+            // This side has never been seen. The same segment on the other side belongs to the same
+            // person, so it is a closer guess than a general body ratio.
+            if(!oppositeAverage.IsEmpty)
+            {
+                return oppositeAverage.Value;
+            }
+
+            // Neither side has been seen. The smoothed height also sizes the hips, so the limb stays
+            // in proportion to the body: a height of 1.8 and a ratio of 0.146 give about 0.263.
+            return _height.Value * heightRatio;
+        }
+        #endregion
+
         #region API
         internal void Solve(SkeletonData skeletonData)
         {
@@ -156,12 +209,19 @@
             UpdateHeight();
         }
 
-        private void ApplyScale(SkeletonInfo skeletonInfo, Keypoints parent, Keypoints child, SmoothRunningAverage smoothRunningAverage)
+        /// <summary>
+        /// Resizes the parent joint so that its distance to the child matches the segment's target
+        /// length. The opposite average and the height ratio stand in when the segment itself has
+        /// never been sampled.
+        /// </summary>
+        private void ApplyScale(SkeletonInfo skeletonInfo, Keypoints parent, Keypoints child,
+            SmoothRunningAverage ownAverage, SmoothRunningAverage oppositeAverage, float heightRatio)
         {
             // Length is measured on the character's current world positions, so the ratio corrects
             // whatever scale the joint already has.
             var currentLength = Vector3.Distance(skeletonInfo[parent].transform.position, skeletonInfo[child].transform.position);
-            var scale = smoothRunningAverage.Value / currentLength;
+            var targetLength = EstimateLimbLength(ownAverage, oppositeAverage, heightRatio);
+            var scale = targetLength / currentLength;
             var parentJoint = skeletonInfo[parent];
             // The ratio multiplies the existing local scale rather than replacing it; a target of
             // 0.3 over a current 0.25 multiplies it by 1.2.
@@ -173,6 +233,13 @@
             if(skeletonInfo == null)
             {
                 this.LogError("Could not apply scale, skeleton info is null.");
+                return;
+            }
+
+            // Height stays empty until the first segment has been measured. Scaling by an empty
+            // average would shrink the character to nothing, so it keeps its present size instead.
+            if(_height.IsEmpty)
+            {
                 return;
             }
 
@@ -190,16 +257,25 @@
 
             // Limb joints are measured after the hips are resized, and each upper segment before
             // its lower one, so each ratio sees the world positions left by the earlier steps.
-            ApplyScale(skeletonInfo, Keypoints.LShoulder, Keypoints.LElbow,     _leftUpperArmLength);
-            ApplyScale(skeletonInfo, Keypoints.LElbow,    Keypoints.LWrist,     _leftLowerArmLength);
-            ApplyScale(skeletonInfo, Keypoints.RShoulder, Keypoints.RElbow,     _rightUpperArmLength);
-            ApplyScale(skeletonInfo, Keypoints.RElbow,    Keypoints.RWrist,     _rightLowerArmLength);
-
-            ApplyScale(skeletonInfo, Keypoints.LHip,      Keypoints.LKnee,      _leftUpperLegLength);
-            ApplyScale(skeletonInfo, Keypoints.LKnee,     Keypoints.LAnkle,     _leftLowerLegLength);
+            // Each call names the segment's own average first, then the one from the other side.
+            ApplyScale(skeletonInfo, Keypoints.LShoulder, Keypoints.LElbow,
+                _leftUpperArmLength,  _rightUpperArmLength, BodySegmentRatios.UpperArm);
+            ApplyScale(skeletonInfo, Keypoints.LElbow,    Keypoints.LWrist,
+                _leftLowerArmLength,  _rightLowerArmLength, BodySegmentRatios.LowerArm);
+            ApplyScale(skeletonInfo, Keypoints.RShoulder, Keypoints.RElbow,
+                _rightUpperArmLength, _leftUpperArmLength,  BodySegmentRatios.UpperArm);
+            ApplyScale(skeletonInfo, Keypoints.RElbow,    Keypoints.RWrist,
+                _rightLowerArmLength, _leftLowerArmLength,  BodySegmentRatios.LowerArm);
+
+            ApplyScale(skeletonInfo, Keypoints.LHip,      Keypoints.LKnee,
+                _leftUpperLegLength,  _rightUpperLegLength, BodySegmentRatios.UpperLeg);
+            ApplyScale(skeletonInfo, Keypoints.LKnee,     Keypoints.LAnkle,
+                _leftLowerLegLength,  _rightLowerLegLength, BodySegmentRatios.LowerLeg);
             
-            ApplyScale(skeletonInfo, Keypoints.RHip,      Keypoints.RKnee,      _rightUpperLegLength);
-            ApplyScale(skeletonInfo, Keypoints.RKnee,     Keypoints.RAnkle,     _rightLowerLegLength);
+            ApplyScale(skeletonInfo, Keypoints.RHip,      Keypoints.RKnee,
+                _rightUpperLegLength, _leftUpperLegLength,  BodySegmentRatios.UpperLeg);
+            ApplyScale(skeletonInfo, Keypoints.RKnee,     Keypoints.RAnkle,
+                _rightLowerLegLength, _leftLowerLegLength,  BodySegmentRatios.LowerLeg);
         }
         #endregion
     }
